While time is slowed down, a bumped bumper drifts at a flat rate until the bump ends, then stops dead. Designers want an inspector option that makes the slowed drift fade out with friction, as it does at normal speed. The current behaviour stays the default.

In Update, the slowed-down branch moves the bumper by direction times Time.deltaTime times slowTimeScale. speed only acts as the on/off check (speed != 0). The comment above that step says this outright: friction does not shorten the distance moved while slowed. Friction still runs, because speed -= Time.deltaTime and the reset to zero come after the branch. So the bump lasts as long as before, but it moves at a constant rate the whole time and then halts. At normal speed the step is speed itself, so the motion eases out. The two modes feel different, and there is no way to choose the eased version under slow time.

I am adding a public bool, frictionWhileSlowed, which defaults to false so existing scenes and prefabs behave exactly as now. When it is set, the slowed step is speed * (slowTimeScale / MAX_SPEED). A fresh bump at MAX_SPEED then still moves at exactly slowTimeScale, the same starting pace as today, and the step shrinks linearly to zero as friction drains speed. I considered simply using speed * slowTimeScale. That would make a fresh bump move at 1.8 × 0.4 = 0.72 units per second, which changes the start of the feel as well as its fade. Normalising by MAX_SPEED keeps the tuning of slowTimeScale meaningful. The unslowed branch and the friction code stay untouched.

Edge cases: speed is clamped to 0 at the end of every Update and only set to MAX_SPEED by its field initializer and the triggers, so the scaled step never goes negative in normal play. If someone sets the public speed above MAX_SPEED in the inspector, the slowed step exceeds slowTimeScale in proportion, which matches how the unslowed branch already treats it. The comment over the slowed branch has to be rewritten, since "friction does not reduce the distance" stops being always true. A test should pin that with the option off the per-frame step is unchanged, and with it on the step equals slowTimeScale at full speed and half of that at half speed.

Example, at deltaTime 0.02 and slowed down: a fresh bump (speed 1.8) moves 0.008 along the direction both before and with the option on. After about 0.9 s, with speed near 0.9, today's code still moves 0.008 per frame, while the option moves 0.004.

@@ -15,6 +15,11 @@
 
     // Screen Time stuff
     private float slowTimeScale = 0.4f;
+    /// <summary>
+    /// When true, a bump still fades out with friction while time is slowed down: the step is
+    /// speed scaled by slowTimeScale / MAX_SPEED instead of a flat slowTimeScale.
+    /// </summary>
+    public bool frictionWhileSlowed = false;
 
     // Use this for initialization
     void Start () {
@@ -31,10 +36,16 @@
         // Change position based on xDirection and yDirection
         if (gameManager.GetComponent<TimeManager>().slowedDown && speed != 0)
         {
-            // While slowed down, the step uses slowTimeScale in place of speed, so friction does
-            // not reduce the distance moved. Speed only decides whether the bumper moves at all.
-            newPosition.x += (xDirection * (Time.deltaTime * slowTimeScale));
-            newPosition.y += (yDirection * (Time.deltaTime * slowTimeScale));
+            // While slowed down, the step uses slowTimeScale in place of speed by default, so friction
+            // does not reduce the distance moved. With frictionWhileSlowed the step starts at
+            // slowTimeScale for a fresh bump and shrinks with speed, like an unslowed bump.
+            float slowedStep = slowTimeScale;
+            if (frictionWhileSlowed)
+            {
+                slowedStep = speed * (slowTimeScale / MAX_SPEED);
+            }
+            newPosition.x += (xDirection * (Time.deltaTime * slowedStep));
+            newPosition.y += (yDirection * (Time.deltaTime * slowedStep));
         }
         else if(!gameManager.GetComponent<TimeManager>().slowedDown && speed != 0)
         {
